The electrical components step spells out how its current values are stored in two places: when the step is accepted and after a successful validation. The two copies can drift apart unnoticed. Storing should be described once, with both situations behaving exactly as they do today.

Accept builds a SetElectricalComponentCommand from GetElectricalComponentsData() and sends it through _mediator with the caller's token. The success branch at the end of the validation method does the same, only with the command written inline. Both discard what Send gives back, so they are one operation written in two shapes. If the command ever needs another field, someone has to remember both places, and forgetting one would make accepting the step store something different from a passing validation.

I want a private SaveSectionsAsync that takes only the cancellation token and reads the sections itself. Passing the DTO in as a parameter would also work, but then each caller would still call GetElectricalComponentsData(), and a caller could hand over some other DTO by mistake. Having Accept go through validation instead would remove the repetition too, but it would change behaviour: Accept sends without looking at any validation result and always returns true. For that reason the new method does no validation, and its comment says so.

The conditions stay with the callers. With resp.IsSuccess false, the validation branch sends nothing and returns false, both now and afterwards. With resp.IsSuccess true, it sends one command holding the section values read at that moment and returns true, again the same on both sides. Accept with a given token sends one command with that token and returns true, as it does now. An exception from building or sending the command still reaches whoever awaits the caller, because the new method is awaited straight away in both places, and ConfigureAwait(false) is kept throughout.

Nothing public changes, so the container registrations that name this view model are unaffected. A test should pin down that Accept sends exactly one command even when the values are invalid, that a failed validation sends none, that a passing one sends one, and that the token given by the caller is the one the mediator receives.

@@ -144,13 +144,23 @@
         /// </summary>
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
+            await SaveSectionsAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the values the sections hold at the moment of the call. It does not validate them,
+        /// so a caller that must only store valid data has to check that first.
+        /// </summary>
+        private async Task SaveSectionsAsync(CancellationToken cancellationToken)
+        {
             var command = new SetElectricalComponentCommand()
             {
                 ElectricalComponents = GetElectricalComponentsData()
             };
             await _mediator.Send(command, cancellationToken).ConfigureAwait(false);
-            return true;
-        }
+        }
+
         protected override async Task Init(CancellationToken cancellationToken)
         {
             // The sections' option lists are loaded first, so the stored values find their options.
@@ -191,10 +201,7 @@
             // unchanged and makes the method return false.
             if (resp.IsSuccess)
             {
-                await _mediator.Send(new SetElectricalComponentCommand()
-                {
-                    ElectricalComponents = GetElectricalComponentsData()
-                }, cancellationToken).ConfigureAwait(false);
+                await SaveSectionsAsync(cancellationToken).ConfigureAwait(false);
             }
             return resp.IsSuccess;
         }
